Copying settings from another configuration fails with an InvalidOperationException as soon as that configuration holds a category handler the target lacks, and by then the target has already been renamed. Callers need a way to ask SetFrom to bring the missing categories in with their choices, keeping the list ordered by display name. Existing SetFrom calls must behave exactly as they do now.

SetFrom assigns Name first and then walks the other configuration's handlers, looking up each counterpart here with First. That lookup assumes this configuration already holds every category the other one has. When it does not, First throws, and the target is left half updated: the new name is in place, along with the choices of whichever handlers came before the missing one. A caller who simply wants the other configuration's settings has no way to say that an absent category should be created.

Calling AddMissedHandlers beforehand is a workaround, but it is broader than what is wanted, because it tops the list up from the whole enum and so introduces categories that neither configuration has. I prefer an opt-in on SetFrom that adds only the names found in the other configuration. I make it an overload and not an optional parameter, so the one-argument method keeps its signature and simply passes false. Silently adding handlers for everyone would be shorter, but it would turn an exception some caller may depend on into a growing list.

The additions happen before the copying loop. Each new handler is created with just its Name, and the loop then fills in BySideFaces, ByCenter and the rest through the same assignments as for any other handler, so there is no second list of properties to maintain. The new handlers go at the end and the list is then sorted, which means the ordinal display name comparison is needed in two methods; I move it into a private SortHandlers so the two orders cannot drift apart. If nothing is missing, I return before sorting, so a list in some other order is not rearranged for no reason.

Take a target named "A" with handlers for two categories, and a source named "B" with those two plus a third. Today SetFrom(source) leaves the target named "B" and throws on reaching the third. With the new argument set to true, the target ends up named "B" with three handlers in display name order, the third carrying the source's choices. With false, or with the one-argument call, it still throws as before. If the source has only one of the target's two categories, nothing is added either way and the other handler keeps its choices.

A source that lists the same category twice must not produce two new handlers, hence the Distinct; the later entry's choices win, just as they do for a category already present. Passing a configuration to itself finds nothing missing, so the list is not modified. Tests should pin down the added handler's choices, the resulting order, the duplicate case, and the exception from the one-argument call. CategoryHandlers is a plain list, so any view bound to it probably needs its own refresh after handlers are added, which still has to be checked wherever the new argument is used.

@@ -2,7 +2,8 @@
  * Holds a named set of category handlers with a Guid identity and raises change notification only
  * for Name. AddMissedHandlers tops the list up to one handler per CategoryHandlerName and reorders
  * it by display name. SetFrom copies user choices from another configuration into matching
- * handlers, and Clone copies the configuration with the same Id and cloned handlers.
+ * handlers, on request adding the handlers that are missed here, and Clone copies the configuration
+ * with the same Id and cloned handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,56 @@
                 }
             }
 
-            // Ordinal comparison orders by character codes, not culture rules.
-            CategoryHandlers.Sort((h1, h2) => string.Compare(h1.Definition.DisplayName, h2.Definition.DisplayName, StringComparison.Ordinal));
+            SortHandlers();
         }
 
         public void SetFrom(Configuration otherConfiguration)
         {
+            SetFrom(otherConfiguration, false);
+        }
+
+        /// <summary>
+        /// Copies the name and the user choices from another configuration.
+        /// </summary>
+        /// <param name="otherConfiguration">Configuration to copy from</param>
+        /// <param name="addMissed">True - add handlers that only the other configuration has.
+        /// False - throw an exception on such a handler</param>
+        public void SetFrom(Configuration otherConfiguration, bool addMissed)
+        {
             Name = otherConfiguration.Name;
+            if (addMissed)
+                AddHandlersFrom(otherConfiguration);
+
             foreach (var otherCategoryHandler in otherConfiguration.CategoryHandlers)
             {
-                // First throws InvalidOperationException when this configuration lacks a handler
-                // of that name. Handlers present here but absent from the other configuration stay
-                // unchanged.
+                // Without addMissed, First throws InvalidOperationException when this configuration
+                // lacks a handler of that name. Handlers present here but absent from the other
+                // configuration stay unchanged.
                 var item = CategoryHandlers.First(c => c.Name == otherCategoryHandler.Name);
                 item.BySideFaces = otherCategoryHandler.BySideFaces;
                 item.ByCenter = otherCategoryHandler.ByCenter;
                 item.DimIt = otherCategoryHandler.DimIt;
             }
+        }
+
+        private void AddHandlersFrom(Configuration otherConfiguration)
+        {
+            var missedNames = otherConfiguration.CategoryHandlers
+                .Select(h => h.Name)
+                .Distinct()
+                .Where(n => CategoryHandlers.All(h => h.Name != n))
+                .ToList();
+            if (missedNames.Count == 0)
+                return;
+
+            CategoryHandlers.AddRange(missedNames.Select(n => new CategoryHandler { Name = n }));
+            SortHandlers();
+        }
+
+        private void SortHandlers()
+        {
+            // Ordinal comparison orders by character codes, not culture rules.
+            CategoryHandlers.Sort((h1, h2) => string.Compare(h1.Definition.DisplayName, h2.Definition.DisplayName, StringComparison.Ordinal));
         }
 
         /// <summary>
